An order line can hold amounts that cannot all be true, and nothing tells the consumer. A line may carry more tax than its tax-inclusive total, tax signed against that total, tax at a zero percentage, a negative percentage, or discounts of opposite signs that cancel out. Such lines flow quietly into tax and discount reports. Consumers should be able to ask a line item which of these contradictions it has and get a readable description of each, or nothing when the amounts agree. Loading and assigning values must keep working as today, and return lines with negative amounts must not be flagged.

The line item is a plain data contract. TotalAmount is described as tax and discount inclusive, and TotalTaxAmount, listed as "TaxAmount", is the total tax for the line. Both are auto-properties, so each stores whatever it is given. The contract therefore implies a relation between the two numbers, but nothing states it beyond the word "inclusive" and the comment that tax and discounts are folded in, and nothing lets a consumer check it. The header says outright that no totals are computed here, so a contradictory line looks exactly like a good one.

Take a line with TotalAmount 100, TotalTaxAmount 120 and TaxPercentage 20. Today it is accepted silently, and a consumer that subtracts tax to get a net figure arrives at -20. With the check, asking the line returns one message, saying that the tax does not lie between zero and the total. For a return with TotalAmount -120, TotalTaxAmount -20 and the same percentage, the answer is an empty list, because the tax sits between the total and zero.

I considered throwing from the setters, which is the obvious way to refuse bad input, but it does not fit. The interesting rules involve two properties, and those arrive one at a time: with TotalTaxAmount assigned before TotalAmount, a perfectly valid line would look wrong halfway through. The serializer also assigns members, so a throwing setter could make data that loads today stop loading. A method that the consumer calls once the line is complete avoids both problems, and since it is a method without a DataMember attribute, the serialized shape stays as it is. Order exposes its lines as a public List of OrderLineItem with a getter and setter, and that keeps working untouched.

The tax rule needs care with signs. I compare the tax with the total instead of demanding positive numbers: for a total of zero or more the tax must be from zero up to the total, and for a negative total from the total up to zero. Both ends are allowed, so a line discounted down to just its tax, where the two amounts are equal, passes. A total of zero only accepts a tax of zero, which follows from the total including the tax. A freshly constructed line with every number at zero reports nothing.

For the percentage I only flag what is wrong whatever unit the source uses. A negative percentage is never meaningful, and a non-zero tax at zero percent contradicts itself. I deliberately do not recompute the tax from the percentage, since rounding and the question of whether 20 or 0.2 is meant would produce false alarms. One consequence is that a source that supplies a tax amount but never fills in the percentage will be flagged. That is reasonable, because such tax would otherwise end up under the zero rate in any breakdown by rate.

Discounts are less clear, because the contract does not say whether an allocation is written as a positive or a negative amount. Picking one convention would condemn sources that use the other. What I can say is that allocations of 5 and -5 on the same line cancel each other and hide both, so the check reports a mix of signs and accepts either sign used consistently. Zero amounts count as neither. DiscountAllocations may be left unassigned, in which case there is nothing to compare, and an empty entry in the list is skipped.

The results are readable sentences in a list, so several contradictions on one line are all reported. They use the property names, which matches what code sees, although the tax amount has a different FieldName. I also want the expected relations written next to the data: on TotalTaxAmount, on the discount allocation class, and in the header, whose remark about computing totals remains true.

Tests should pin the boundaries: tax equal to the total, tax just above it, the mirrored negative cases, and a zero total with non-zero tax. They should also cover a negative percentage, zero percent with tax, consistent negative discounts, mixed discounts, and an unassigned discount list. One case with two contradictions should return both messages, and a serialization round trip of a contradictory line should still succeed.

@@ -3,8 +3,11 @@
  * quantity, unit price, tax percentage and the line's tax and total amounts. It points to the
  * product, and to a variant, through two ProductRef values, and lists DiscountAllocation entries
  * naming each discount and its amount. Nothing here computes totals from quantity and price.
+ * Any values can be assigned; a line can be asked afterwards whether its amounts contradict
+ * one another.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Dorvania.DataContracts.Datasets.Commerce
@@ -45,6 +48,9 @@
         [Description("Total amount of the products sold (tax and discount inclusive)")]
         public decimal TotalAmount { get; set; }
 
+        /// <summary>
+        /// Already part of TotalAmount, so on a consistent line it lies between zero and TotalAmount.
+        /// </summary>
         [DataMember(Order = 500)]
         [FieldName("TaxAmount")]
         [Description("Total tax for the order line")]
@@ -73,11 +79,48 @@
         [FieldName("Discount Allocations")]
         [Description("Discount Allocations for the line item")]
         public List<DiscountAllocation> DiscountAllocations { get; set; }
+
+        /// <summary>
+        /// Describes each way the line's amounts contradict one another; the list is empty when they
+        /// agree. A return line with a negative total and negative tax is consistent. Nothing is
+        /// changed or recomputed.
+        /// </summary>
+        public List<string> FindAmountConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (TaxPercentage < 0)
+            {
+                conflicts.Add("TaxPercentage is negative.");
+            }
+            else if (TaxPercentage == 0 && TotalTaxAmount != 0)
+            {
+                conflicts.Add("TotalTaxAmount is not zero although TaxPercentage is zero.");
+            }
+
+            var taxFitsTotal = TotalAmount < 0
+                ? TotalTaxAmount <= 0 && TotalTaxAmount >= TotalAmount
+                : TotalTaxAmount >= 0 && TotalTaxAmount <= TotalAmount;
+            if (!taxFitsTotal)
+            {
+                conflicts.Add("TotalTaxAmount does not lie between zero and TotalAmount.");
+            }
+
+            // Sources may write discounts as positive or negative amounts, but not as both.
+            if (DiscountAllocations != null
+                && DiscountAllocations.Any(d => d?.TotalAmount > 0)
+                && DiscountAllocations.Any(d => d?.TotalAmount < 0))
+            {
+                conflicts.Add("DiscountAllocations mixes positive and negative amounts.");
+            }
+
+            return conflicts;
+        }
     }
     
     /// <summary>
     /// Has no Id; an allocation exists only as an entry in its line item's DiscountAllocations
-    /// list.
+    /// list. The amounts allocated to one line item are expected to share a sign.
     /// </summary>
     [DataContract]
     [FieldName("Discount Allocation")]
